A combat element knows only one life figure. As soon as a hit is written into it, the number it started with is gone, so nothing can tell a wounded element from a weak one, heal it back to full, or say that it is beaten. Elements should remember their full life beside the current life, take damage and healing within those two limits and report how many points really changed, and tell whether they are wounded or defeated. Full life must also be adjustable, and copies must keep it. Reading and assigning the current life must work as today.

The element stores its life in a single integer, `mLife`. The `Life` property reads it and writes it without further thought, and `GetLife` returns the same field. That is enough to describe an element at the start of a fight. It is not enough during one, because the starting number and the remaining number have to share one slot.

The cause shows in the setter, which is plainly `mLife = value`. Say an element is given `Life = 10` and a hit later leaves it with `Life = 4`. After the second assignment the field holds 4 and nothing in the element recalls the 10. An element that was set up with 4 points looks exactly the same. Whoever wants to heal the first one has to keep the 10 somewhere else, and whoever deals damage has to do the subtraction and the check against zero at the call site.

I want the element to own this, since it already owns the number. So I add a second field, `mMaxLife`, for full life, and a read-only `MaxLife` property over it. On top of that come `TakeDamage` and `Heal`, which move the current value between zero and the maximum, and the two states that follow from the pair, `IsWounded` and `IsDefeated`.

The delicate part is how the maximum gets its value. Existing code only knows `Life`, and I do not want every place that builds an element to start setting a second number. The setter therefore remembers the maximum before it overwrites the current value, and `MaxLife` answers with the larger of the remembered and the current value. With the example above, assigning 10 makes `MaxLife` 10, and assigning 4 afterwards first stores the 10 and then sets the current value. `Life` reads 4 as it does today, and `MaxLife` still reads 10.

Comparing in the getter rather than only in the setter has a second reason. `mLife` is protected, so a derived class can write it directly and bypass the property. `KampfElementAngriff` and `KampfElementVerteidigung` both derive from this class, and one of them may well do that in a constructor. If it writes 8 into `mLife`, `MaxLife` still says 8, because the current value is larger than the remembered zero. `TakeDamage` stores `MaxLife` before subtracting for the same reason, so the 8 survives the first hit.

This rule has a cost I accept knowingly: lowering `Life` always counts as a wound. If someone takes a strong element as a template and assigns a smaller `Life` to get a weaker one, that element appears wounded. There has to be a way to say what full life is, and that is `SetMaxLife`. It sets the maximum, treats a negative argument as zero, and cuts the current life down if it lies above the new maximum. Raising the maximum does not heal; an element at 10 whose maximum becomes 15 stays at 10.

I make that a method and leave `MaxLife` without a setter on purpose. Should elements be written out somewhere by their public read-write properties, a new one would probably slip into the stored data. A read-only property beside a method avoids the question, and it also makes the side effect on the current life easier to expect than a plain assignment would.

`TakeDamage` returns the points actually lost. For an element with 4 points left, `TakeDamage(6)` returns 4 and leaves 0, whereas doing the same subtraction through `Life` today would leave -2. The lost amount is the smaller of the damage and the current life, and if that is not positive nothing happens and the result is 0. That one check covers a zero or negative damage value and an element that has no life left, so negative damage can never heal by accident.

`Heal` mirrors this. The missing points are `MaxLife` minus the current life, and the gain is the smaller of that and the amount asked for. An element with a maximum of 10 that is down to 7 gets 3 back from `Heal(5)` and stands at 10. A full element gets 0, and so does a negative amount. I do not forbid healing an element that stands at zero, because whether a beaten element may return is a rule of the fight and not of this number; the caller can ask `IsDefeated` first.

`IsDefeated` needs care with the default state. The parameterless constructor sets life to 0, and an element used purely for its power may never receive any life. Calling that one defeated would be wrong, so the property also requires a positive maximum. A fresh element is then neither wounded nor defeated, while one that had 10 points and lost them all is both. The `Life` setter still accepts values below zero unchanged, and with a positive maximum such a value counts as defeated too.

Copies have to carry the second number. The copy constructor takes `Life` from the source, so without more a wounded copy would come out with its current life as its full life. I copy `MaxLife` next to it, and take it through the property so that a value written directly into `mLife` is respected. Both derived classes override `Clone`; they probably go through this constructor, but that still has to be checked, since one that rebuilds its copy field by field would lose the maximum.

The rest is meant to stay quiet for callers. `GetLife` keeps its body and only gains a description, and the new members do not touch power at all, so the attack class, which subtracts the defender's `GetPower` from its own, gets the same figure. The comments on the field and on the `Life` property change because both now describe the current value only, and the class description mentions the pair. I use plain comparisons instead of `Math`, which saves an import for four small choices.

A test should pin down the sequence first: assign 10, then 4, and expect a current life of 4, a maximum of 10 and a wounded element. From there `TakeDamage(6)` must return 4 and leave a defeated element, and `Heal(20)` must return 10 and stop at the maximum. Negative amounts must return 0 and change nothing. A fresh element must not count as defeated, a copy of a wounded element must keep both numbers independently of its source, and `SetMaxLife(5)` on a full element with 10 points must leave it at 5 and not wounded.

@@ -4,17 +4,23 @@
 {
     /// <summary>
     /// Klasse zur Verwaltung der Eigenschaften von Kampfelementen.
+    /// Lebenspunkte werden als aktueller Wert und als Maximum gefuehrt.
     /// </summary>
     public class KampfElement
     {
         protected KampfManager.ElementType mElementTypeValue;
 
         /// <summary>
-        /// Anzahl Lebenspunkte
+        /// Aktuelle Anzahl Lebenspunkte
         /// </summary>
         protected int mLife;
 
         /// <summary>
+        /// Gemerktes Maximum der Lebenspunkte, Abfrage ueber MaxLife
+        /// </summary>
+        protected int mMaxLife;
+
+        /// <summary>
         /// Widerstand gegen Kampfwert
         /// </summary>
         protected float mPower;
@@ -43,12 +49,25 @@
         }
 
         /// <summary>
-        /// Number of life points
+        /// Current number of life points. Assigning a lower value keeps MaxLife.
         /// </summary>
         public int Life
         {
             get { return mLife; }
-            set { mLife = value; }
+            set
+            {
+                // remember the maximum before the old value is lost
+                mMaxLife = MaxLife;
+                mLife = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of life points at full health, never below the current life points.
+        /// </summary>
+        public int MaxLife
+        {
+            get { return (mLife > mMaxLife) ? mLife : mMaxLife; }
         }
 
         /// <summary>
@@ -83,6 +102,22 @@
         {
             get { return mCombatEffect; }
             set { mCombatEffect = value; }
+        }
+
+        /// <summary>
+        /// True if life points are missing.
+        /// </summary>
+        public bool IsWounded
+        {
+            get { return mLife < MaxLife; }
+        }
+
+        /// <summary>
+        /// True if all life points are used up. An element without any maximum is not defeated.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return MaxLife > 0 && mLife <= 0; }
         }
 
         /* Methods */
@@ -95,6 +130,7 @@
             mCombatEffect = new MidenorCombatEffectSetting();
             mPower = 0;
             mLife = 0;
+            mMaxLife = 0;
             mAttackDimensionType = AttackDimensionType.None;
         }
 
@@ -102,6 +138,7 @@
         {
             mPower = _element.Power;
             mLife = _element.Life;
+            mMaxLife = _element.MaxLife;
             mAttackDimensionType = _element.mAttackDimensionType;
             mResistTable = new ResistDimension( _element.ResistTable );
             mCombatEffect = new MidenorCombatEffectSetting(_element.CombatEffect );            
@@ -121,10 +158,58 @@
             return mPower;
         }
 
+        /// <summary>
+        /// Current life points, damage included.
+        /// </summary>
         public virtual int GetLife()
         {
             return mLife;
         }
+
+        /// <summary>
+        /// Set the life points at full health. Current life points above it are cut down.
+        /// </summary>
+        public virtual void SetMaxLife( int _maxLife )
+        {
+            mMaxLife = (_maxLife > 0) ? _maxLife : 0;
+            if (mLife > mMaxLife)
+            {
+                mLife = mMaxLife;
+            }
+        }
+
+        /// <summary>
+        /// Reduce the life points, but not below zero.
+        /// </summary>
+        /// <returns>life points really lost</returns>
+        public virtual int TakeDamage( int _damage )
+        {
+            int lost = (_damage < mLife) ? _damage : mLife;
+            if (lost <= 0)
+            {
+                return 0;
+            }
+            mMaxLife = MaxLife;
+            mLife -= lost;
+            return lost;
+        }
+
+        /// <summary>
+        /// Give back lost life points, but not more than MaxLife.
+        /// </summary>
+        /// <returns>life points really gained</returns>
+        public virtual int Heal( int _amount )
+        {
+            int missing = MaxLife - mLife;
+            int gained = (_amount < missing) ? _amount : missing;
+            if (gained <= 0)
+            {
+                return 0;
+            }
+            mLife += gained;
+            return gained;
+        }
+
         public virtual AttackDimensionType GetDimension()
         {
             return mAttackDimensionType;
